Subscribers to pressure touch only receive raw force and maximum force pairs. Any page that wants to react to a firm press has to work out the relative pressure itself, pick its own level and remember the previous reading, so pages can easily disagree or fire repeatedly while the finger wavers. The touch manager should announce once when a press turns firm and once when it eases off, with an adjustable level. It should also let callers ask for the current relative pressure and whether a firm press is on a given object. Raw readings must keep arriving exactly as today.

The manager is a thin relay at present. `_On3DTouchEvent` stores `v` in `Force` and the second argument in `MaximumPossibleForce`, then passes both numbers to whoever subscribed to `On3DTouchEvent`. Nothing in that path interprets the numbers. A subscriber learns how hard the finger presses at this instant, but not whether the press has just become firm, which is usually what a peek or a pop-up wants to know.

To get that answer today a subscriber has to divide one number by the other, compare the result with a level of its own, and keep a flag from the previous reading so that it reacts only to the change. None of this is hard, but it is state that belongs to the touch and not to a page. Two pages that write it separately can easily choose different levels, and the user would then feel the same press behave differently from one place to the next.

A small sequence shows the gap. Suppose the maximum is 6 and the forces arrive as 1, 3.2, 2.8, 3.1 and 2. Under the present lines a subscriber gets five calls carrying exactly those values and nothing else. The relative values are about 0.17, 0.53, 0.47, 0.52 and 0.33. A simple test against one half would switch on, off, on and off again, so one wavering press would look like two.

I therefore want two levels instead of one. A press turns firm when its relative force reaches `DeepPressThreshold`, which starts at 0.5, and once firm it ends only when the relative force falls below 0.8 of that threshold, which is 0.4 by default. With the sequence above, 3.2 raises the new event with true, 2.8 and 3.1 leave the state alone, and 2 raises it with false. Subscribers hear about one press, as the user intended.

I prefer a share of the maximum to an absolute force because the callback already supplies the maximum with every reading, and a fixed number would mean different things on devices with different maxima. `NormalizedForce` derives the share from the two stored properties, so there is no third value to keep in step. It returns 0 when the maximum is not above zero, which covers the time before any reading has arrived as well as an odd reading that reports no maximum, and it clamps the result to the range from 0 to 1.

The boundaries need care. Reaching the threshold counts as firm, so a force of 3 against a maximum of 6 starts a press. Having started, a force of 2.7 gives 0.45 and keeps it, while 2.1 gives 0.35 and ends it. The threshold can be set, but it is held between 0.1 and 1. At zero, even an untouched screen would count as firm and no reading could end the press. Above one, no press could ever qualify, because the relative force never exceeds one.

Changing the threshold does not re-evaluate the current press on the spot; the new value applies from the next reading. Raising an event from inside a property setter would surprise whoever sets it, and readings probably arrive often enough during a touch that the delay does not matter. The comment on the property says this, so that nobody expects an immediate announcement.

The order inside `_On3DTouchEvent` matters. The existing comment promises that a handler reading `Force` or `MaximumPossibleForce` sees the new values, and I want `IsDeepPress` to follow the same rule. So the state is settled right after the two readings are stored, then the raw handlers run with the same arguments as before, and only then does the firm-press event go out if the state differs from what it was. Raw subscribers stay first in line and keep receiving every reading.

That order has one cost. If a raw handler throws, the exception leaves the method before the announcement, and the state has already moved on, so that one transition goes unheard. Settling the state after the raw handlers would avoid this, but those handlers would then read a stale `IsDeepPress` next to fresh forces. A throwing handler is a bug in its own right, whereas the stale flag would mislead correct code, so I accept the first risk. `IsDeepPress` itself stays readable for anyone who needs to check.

A press must also not get stuck. `RegistTouchEventCallback` can be called again, and when the capability check fails it registers nothing and leaves `Force` at its last value. If a press were firm at that moment, there might be no later reading to end it, so the failing branch now clears the state and announces false. When no press is in progress the branch does nothing, so a device without pressure touch sees no extra event. On the ordinary path, ending depends on the native side reporting a low force when the finger lifts. That probably happens, but it still has to be checked on a device.

Pages also care where the press is. The class already offers `IsMousePosIn` for the pointer test, so `IsDeepPressOn` combines the two answers. It checks the state first, which means the pointer test only runs while a press is firm. It inherits whatever limits the pointer test has, and its comment says so. I leave that test itself alone, since its behaviour is a separate question and existing callers rely on it.

Compatibility is simple, because everything public so far keeps its name and signature. `MBGame` calls `ExecuteQuickAction`, and the quick-action path does not change. The Lua wrapper registers this class with its own tables of methods and fields, so scripts will reach the new members only once that wrapper is regenerated. I should also check that the Lua side can convert a handler taking a single boolean. C# callers can use everything straight away.

A test should feed a series of readings and pin the announcements: one true and one false for the wavering sequence, none for a press that peaks at 0.45, and none when the maximum is 0. It should assert that raw subscribers get every pair unchanged, and that `IsDeepPress` already holds the new state when they run. Setting the threshold to 0 should read back as 0.1, and setting it to 2 should read back as 1. A second registration whose capability check fails during a firm press should announce false exactly once.

@@ -2,8 +2,9 @@
  * Gives a single shared object that checks whether the device supports pressure touch, hooks a
  * native pressure callback, caches the latest force and maximum force, and passes each reading on
  * to subscribers. It also passes quick-action strings to subscribers and tests whether the pointer
- * lies inside a GameObject's BoxCollider. RegistTouchEventCallback must run first: until it does,
- * IsSupport3DTouch stays false and Force and MaximumPossibleForce stay 0.
+ * lies inside a GameObject's BoxCollider. From the readings it works out when a press turns firm
+ * and when it eases off again. RegistTouchEventCallback must run first: until it does,
+ * IsSupport3DTouch and IsDeepPress stay false and Force and MaximumPossibleForce stay 0.
  */
 using System;
 using Lua;
@@ -21,6 +22,14 @@
         public static readonly For3DTouchManager Instance = new For3DTouchManager();
         private Action<float, float> touchEventHandler;
         private Action<string> quickActionHandler;
+        private Action<bool> deepPressHandler;
+        /// <summary>
+        /// A firm press ends only below this share of DeepPressThreshold, so a force that wavers
+        /// around the threshold does not raise the event again and again.
+        /// </summary>
+        private const float DeepPressReleaseRatio = 0.8f;
+        private const float MinDeepPressThreshold = 0.1f;
+        private float deepPressThreshold = 0.5f;
         private For3DTouchManager()
         {
         }
@@ -39,6 +48,20 @@
                 this.touchEventHandler = (Action<float, float>)Delegate.Remove(this.touchEventHandler, value);
             }
         }
+        /// <summary>
+        /// Raised once with true when a press turns firm and once with false when it eases off.
+        /// </summary>
+        public event Action<bool> OnDeepPressEvent
+        {
+            add
+            {
+                this.deepPressHandler = (Action<bool>)Delegate.Combine(this.deepPressHandler, value);
+            }
+            remove
+            {
+                this.deepPressHandler = (Action<bool>)Delegate.Remove(this.deepPressHandler, value);
+            }
+        }
         public event Action<string> OnQuickActionEvent
         {
             add
@@ -53,9 +76,27 @@
         public bool IsSupport3DTouch { get; private set; }
         public float Force { get; private set; }
         public float MaximumPossibleForce { get; private set; }
+        public bool IsDeepPress { get; private set; }
+        /// <summary>
+        /// Force as a share of MaximumPossibleForce, from 0 to 1. It is 0 while no maximum is known.
+        /// </summary>
+        public float NormalizedForce
+        {
+            get { return this.MaximumPossibleForce > 0f ? Mathf.Clamp01(this.Force / this.MaximumPossibleForce) : 0f; }
+        }
+        /// <summary>
+        /// The NormalizedForce at which a press turns firm, kept between 0.1 and 1. A new value
+        /// applies from the next reading on.
+        /// </summary>
+        public float DeepPressThreshold
+        {
+            get { return this.deepPressThreshold; }
+            set { this.deepPressThreshold = Mathf.Clamp(value, MinDeepPressThreshold, 1f); }
+        }
         /// <summary>
         /// If the capability check fails, no native callback is registered and Force keeps its last
-        /// value, 0 by default.
+        /// value, 0 by default. A firm press still in progress is ended then, because there may be no
+        /// later reading to end it.
         /// </summary>
         public void RegistTouchEventCallback()
         {
@@ -64,18 +105,38 @@
             {
                 InterfaceFor3DTouch.RegistTouchEventCallback(new Action<float, float> (this._On3DTouchEvent));
             }
+            else if (this.IsDeepPress)
+            {
+                this.IsDeepPress = false;
+                this.RaiseDeepPressEvent();
+            }
         }
         /// <summary>
-        /// The readings are stored before the handlers run, so a handler that reads Force or
-        /// MaximumPossibleForce sees the new values.
+        /// The readings are stored before the handlers run, so a handler that reads Force,
+        /// MaximumPossibleForce or IsDeepPress sees the new values. Raw readings go out before a
+        /// change of IsDeepPress is announced.
         /// </summary>
         private void _On3DTouchEvent(float v, float maximumPossibleForce)
         {
             this.Force = v;
             this.MaximumPossibleForce = maximumPossibleForce;
+            bool wasDeepPress = this.IsDeepPress;
+            float level = wasDeepPress ? this.deepPressThreshold * DeepPressReleaseRatio : this.deepPressThreshold;
+            this.IsDeepPress = this.NormalizedForce >= level;
             if (this.touchEventHandler != null)
             {
                 this.touchEventHandler(v, maximumPossibleForce);
+            }
+            if (this.IsDeepPress != wasDeepPress)
+            {
+                this.RaiseDeepPressEvent();
+            }
+        }
+        private void RaiseDeepPressEvent()
+        {
+            if (this.deepPressHandler != null)
+            {
+                this.deepPressHandler(this.IsDeepPress);
             }
         }
         /// <summary>
@@ -106,6 +167,15 @@
         }
         
         /// <summary>
+        /// True while a press is firm and the pointer lies inside the object's BoxCollider, with the
+        /// same limits as IsMousePosIn.
+        /// </summary>
+        public bool IsDeepPressOn(GameObject go)
+        {
+            return this.IsDeepPress && this.IsMousePosIn(go);
+        }
+
+        /// <summary>
         /// Does nothing when nobody has subscribed.
         /// </summary>
         public void ExecuteQuickAction(string para)
